The show command always prints the whole scene, even when a name follows it, so inspecting one object such as Player or Board means scrolling through everything. Typing "show Player" should print only that object and its active children. An unknown name should report that it is missing, as other commands do.

Today Command treats "show" as a verb that ignores its second word. It walks every root Transform, meaning those with no parent, and prints each subtree through Show, then prints the listener volume. The lookup of target already runs for every line, but show never looks at it. So "show Player" and "show" print the same thing. The check against withTarget only covers click, drag, move, hit and enter, so "show Nonsense" silently prints the whole scene as well. For a console host that is the only way to see state, narrowing the listing matters.

The natural fix is to reuse the target that Command has already found. Show already takes any Transform and recurses into its children, so starting it at target.transform gives the subtree directly. I considered filtering the roots by name, but that would only reach roots, not Board or RightFoot. Find already searches the whole active hierarchy, so that route is both simpler and broader. For the missing-object message I extend the existing early return rather than adding a second copy of it. "show" joins that check only when a name is present, because a bare "show" must keep listing everything. I pick between the two sources by name != null rather than target != null, so a bare show never depends on what Find("") returns.

There are some edge cases. Find sees only objects active in the hierarchy, so "show Board" while the control panel is hidden reports "no Board in the scene", just as "click Board" would. Any object Find returns is active itself, so Show does not skip it at the top. The subtree prints from no indent, and the volume line still follows in both forms. The Show summary gains a sentence on where it starts, so its comment stays true.

For example, "show" still prints every root followed by "volume" and its value, exactly as before. "show Player" now prints Player at its world position, its joints and feet indented under it, then the volume line. Before, it printed the full scene. "show Ghost" now prints "no Ghost in the scene" and returns with no listing. A test should pin these three cases down.

@@ -67,14 +67,20 @@
 		{
 			return;
 		}
-		if (withTarget.Contains(verb) && target == null)
+		// Show needs a found object only when it is given a name; a bare show lists the whole scene.
+		if ((withTarget.Contains(verb) || verb == "show" && name != null) && target == null)
 		{
 			Console.WriteLine("no " + name + " in the scene");
 			return;
 		}
 		if (verb == "show")
 		{
-			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+			// A name narrows the listing to that object and its active children, printed from no
+			// indent; without one, every root is listed.
+			Transform[] roots = name != null
+				? new[] { target.transform }
+				: UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).ToArray();
+			foreach (Transform root in roots)
 			{
 				Show(root, "");
 			}
@@ -170,7 +176,8 @@
 	
 	/// <summary>
 	/// Inactive objects are skipped with their subtrees. Positions are world ones, each suffix
-	/// shows only when its component exists, and clips show only while playing.
+	/// shows only when its component exists, and clips show only while playing. Command starts it
+	/// at every root, or at the one object named after show.
 	/// </summary>
 	static void Show (Transform t, string indent)
 	{
